The fade-in of the default-microphone settings panel is not tied to the panel being active. Leaving the panel before its fade has started does not cancel the fade, so it still runs on a panel nobody is looking at. Coming back quickly leaves two fades queued for one visit. The panel also fades when the user has switched animations off in Windows.

Each activation should get at most one fade, which ends when the panel is deactivated or disposed and leaves the panel fully opaque. With system animations off, the panel should appear immediately.

On every activation the present code releases the old opacity animator on mainGrid, sets Opacity to 0 and queues a call to OpacityToAnimator at ContextIdle. The operation that BeginInvoke returns is thrown away. The only thing registered for deactivation is a Disposable.Create with an empty body. So the activation block has a beginning but no end: once the fade is queued, nothing in the view can take it back.

That gap matters because ContextIdle is a low priority. Loading a settings page produces layout, binding and render work that goes first, so there is a real window in which the user can move to another page. The comment above the release says each activation starts its fade from a fresh state, but that only covers an animator that already exists. A fade still waiting in the dispatcher queue has no animator yet, so the release cannot catch it.

Take an activation, a deactivation and a second activation, all before the dispatcher reaches ContextIdle. Under the present lines Opacity is set to 0 twice and two callbacks are queued, both calling OpacityToAnimator(mainGrid, 1, SETTINGS_FADE_TIME). The first belongs to a visit that is already over, and the second starts another animation on top of it. Under the new lines, deactivation aborts the first operation and sets Opacity to 1, the second activation sets it back to 0, and exactly one callback runs. If the user leaves and does not return, no callback runs at all.

I let the code that starts the fade return an IDisposable and hand that to the activation's own CompositeDisposable. The block already uses this shape, only with nothing inside it. The alternative is a field holding the pending operation, plus a check at the top of each activation. That would deal with the double fade but not with a fade that outlives the panel, and it adds state that has to be cleared in the right places. With a local captured by the disposable, each handle can only cancel its own fade.

Aborting alone is not enough. DispatcherOperation.Abort has no effect once the callback has run, and by then the animation may be halfway. So the handle also releases the animator and sets Opacity to 1. I choose 1 rather than leaving the base value at 0 because deactivation does not necessarily mean the control has left the screen; ReactiveUI probably also treats a loss of hit testing as deactivation. A panel left transparent in that case would look broken, while an opaque one is harmless, since the next activation sets it to 0 before fading.

The other half is the Windows setting for animations, which WPF exposes as SystemParameters.ClientAreaAnimation. The present lines never consult it. With the setting off, they still set Opacity to 0 and fade over SETTINGS_FADE_TIME. In the new lines that case releases any old animator, sets Opacity to 1 and returns Disposable.Empty, so nothing is queued and there is nothing to cancel. I read the value on each activation instead of once in the constructor, so a change in Windows takes effect the next time the panel is shown. A fade already in progress is not interrupted by such a change, which seems fine for something this short.

Dispose needs no new statement. It already disposes the collection that holds the WhenActivated subscription, and ReactiveUI should release the current activation's disposables along with it, which ends the fade too. The consequence is that disposing an active view now touches mainGrid, so it has to happen on the UI thread; that is probably where it happens already, but it is worth checking. The finalizer path stays clear of the grid, as it must, because it only sets the flag. I extend the summary there and the header comment so that both describe the new behaviour.

For the rest of the program the view looks the same. The bootstrapper registers it through a factory that calls the parameterless constructor, and that keeps working as it does. The new members are private, and with animations on, an undisturbed visit still releases the animator, sets Opacity to 0 and fades to 1 at the same priority and over the same time.

A test needs an STA thread with a running dispatcher. It should activate and deactivate before pumping down to ContextIdle, then check that mainGrid.Opacity is 1 and that no opacity animation is attached. A second case should deactivate mid-fade and expect the same end state. Activating twice with a deactivation between should leave one fade that finishes at 1. The animations-off branch depends on a system-wide setting, so it is probably best checked by hand: the panel should be opaque as soon as it is activated.

@@ -2,13 +2,16 @@
  * Presents the default-microphone settings panel through ReactiveUI. Setting ViewModel also sets
  * DataContext, which is what the XAML binds against. On each activation the old opacity animation
  * on mainGrid is released, the grid is made transparent, and a fade to full opacity is queued on
- * the dispatcher. The constructor's subscriptions live in a CompositeDisposable that is released
+ * the dispatcher. When the system has animations switched off, the grid is shown at once instead.
+ * Deactivation cancels a fade that is still queued or running and leaves the grid opaque.
+ * The constructor's subscriptions live in a CompositeDisposable that is released
  * only through Dispose.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fennedor.Reactiv.Resources;
 using Fennedor.Reactiv.ViewModels;
 using Fennedor.Reactiv.ViewModels.Settings;
@@ -28,19 +31,8 @@
 
             this.WhenActivated(d =>
             {
-                // The previous animator is released before Opacity is set, so each activation
-                // starts its fade from a fresh state.
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-
-                mainGrid.Opacity = 0;
-                // The fade is queued at ContextIdle, after higher-priority dispatcher work, and
-                // runs over SETTINGS_FADE_TIME from 0 to 1.
-                this.Dispatcher.BeginInvoke((Action)(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME); }),
-                    System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
+                // The fade belongs to this activation and ends with it.
+                BeginFadeIn().DisposeWith(d);
             }).DisposeWith(disposables);
         }
 
@@ -48,7 +40,8 @@
         private bool disposed;
         /// <summary>
         /// Runs its body at most once. Only the disposing branch releases the binding and
-        /// activation subscriptions; the finalizer path just sets the flag.
+        /// activation subscriptions, which also ends a fade that is queued or running; the
+        /// finalizer path just sets the flag and must not touch mainGrid.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -76,6 +69,44 @@
         }
         #endregion
 
+        #region Fade-in
+        /// <summary>
+        /// Starts one fade of the panel and returns the handle that ends it. When the system has
+        /// animations switched off, the panel is shown at once and nothing is queued.
+        /// </summary>
+        private IDisposable BeginFadeIn()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ShowWithoutFade();
+                return Disposable.Empty;
+            }
+
+            // The previous animator is released before Opacity is set, so each activation
+            // starts its fade from a fresh state.
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0;
+
+            // The fade is queued at ContextIdle, after higher-priority dispatcher work, and
+            // runs over SETTINGS_FADE_TIME from 0 to 1.
+            DispatcherOperation pendingFade = this.Dispatcher.BeginInvoke((Action)(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME); }),
+                DispatcherPriority.ContextIdle, null);
+
+            return Disposable.Create(() =>
+            {
+                // Abort only stops a fade that is still queued; a started one is ended below.
+                pendingFade.Abort();
+                ShowWithoutFade();
+            });
+        }
+
+        private void ShowWithoutFade()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 1;
+        }
+        #endregion
+
 
         private CompositeDisposable disposables = new CompositeDisposable();
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(DefaultMicrophoneSettingsViewModel), typeof(DefaultMicrophoneSettingsView));
